When a group of simple objects is put on one sheet, repeated names are meant to be told apart by an ancestor prefix, but a repeated name only ever gets its direct parent. "Gain" under A/Ch1 and "Gain" under B/Ch1 both read "[Ch1] Gain", so an operator can change the wrong value. Repeated names should carry as many ancestors as it takes to differ, going no higher than the common parent. If they still match there, they keep that longest prefix. Captions that are already distinct, and sheets built without a common parent, should stay as they are.

Spread_AddObjects puts a group of simple objects on one name/value sheet. When a name occurs more than once, it raises PDOGridManager.IndentLevel around the rendering of that object, and the grid manager turns the extra level into an ancestor prefix. The amount of the raise is count, which is worked out per object while the sheet is being filled.

The weakness is in where count stops. It counts from the parent towards commonParent and stops at the first ancestor whose name is in duplicateParentNames. For a repeated name, the direct parent is in that list by construction, because the parent of every repeated occurrence is collected there. So a repeated name gets one step, or none if its parent is the common parent itself. Nothing checks whether one step is enough to separate the rows.

Take a common parent P with A and B below it, each holding a Ch1 with a Gain. The names are [Gain, Gain] and the parent names are [Ch1, Ch1], which collapse to the single entry Ch1. Both objects get a count of 1, and both rows read "[Ch1] Gain". The two rows edit different objects and look identical, which is exactly what the prefix is there to prevent.

The cause is that the decision is made for one object at a time against a list of parent names. Whether a caption is ambiguous is a property of the whole group: I can only know that "[Ch1] Gain" is not enough by looking at what the other Gain objects will show. So the steps have to be known for all objects before the first row is rendered, and the single foreach has to become a pass that works out the steps and a pass that renders.

I keep the present count as the starting point and do not replace it. It decides today's captions for repeated names and also for names that are not repeated but get a prefix because more than one parent name was collected. Recomputing everything from scratch as a shortest unique prefix would strip the prefix from those unrepeated names and change sheets that read well now. Starting from today's numbers and only ever adding to them means a caption that is already distinct keeps its steps.

Between the two passes, the steps are raised in rounds. Each round builds a key for every object from its name and the ancestor names its caption will show, and counts how often each key occurs. Every object whose key occurs more than once, and that still has an ancestor left below the common parent, climbs one step. The rounds end when nothing climbs. Since each climbing round uses up at least one of a finite number of ancestors, that always terminates.

For the example above, the starting steps are [1, 1] and both keys are Gain with Ch1. Both objects climb, the steps become [2, 2], and the keys now end in A and B respectively, so the next round raises nothing. If the group also has a Gain under A/Ch2, the start is [1, 1, 1] and the result is [2, 2, 1]: only the two rows that clash get longer, and the Ch2 row keeps the short prefix it has today.

Simply giving every repeated name its full path up to the common parent would be less code. I decide against it because it lengthens every repeated caption that has more than one ancestor below the common parent, including the case of Gain under A/Ch1 and Gain under A/Ch2, where one ancestor is already enough. The name column is sized to its content, so longer captions also cost width on every such sheet. Collecting grandparent names in a second list beside duplicateParentNames is no better, as it only moves the same flaw one level up.

Ancestors at unequal depth need some care. With one Gain in P/Ch1 and another in P/A/Ch1, both start at one step and clash. The first has nothing left below P, so it stays at "[Ch1] Gain", while the second climbs to include A, and the two differ. This is why the limit is taken per object and not as one depth for the whole name. If two objects have exactly the same path of names below the common parent, no prefix can separate them. They end with the longest prefix available and still look alike, which is a little longer than today but no more ambiguous.

IndentLevel may already be above zero when the group is laid out, because the present code adds to it instead of assigning it. Those levels show ancestors too, so the keys have to include them. Otherwise, at a starting level of 1, the A/Ch1 and B/Ch1 pair would already show two ancestors and still be pushed to a third for no reason. I therefore compare on the current level plus the object's own steps and apply the limit to the same sum.

A null common parent is a real case: the arm/disarm form in JobEdit2 passes command.Members with null. Today count stays at 0 there, so such a sheet gets no extra prefix even when names repeat. I leave that alone, and the raising step returns at once when there is no common parent. If the given common parent is not actually above an object, a repeated name can stop at its direct parent today without trouble, so the longer climb must also end at the top of the tree rather than run into a null ancestor. The starting count itself keeps its present walk.

A few things change along with this. duplicateNames is already being filled, so membership in it can answer whether an object's name is repeated, in place of counting through objs again for every object. The objects are taken into an array first, so the steps and the objects share an index. The raise and its undo around NVGrid_InitializeWithObject remain, now using the stored steps, with zero for objects that get no prefix. The header comment and the comments on the duplicate search and on count need to say that one step is only where a caption starts.

The one thing I rely on outside this class is that the grid manager renders a raise of more than one sensibly. That is probably so, because the present count can already exceed one for an unrepeated name whose parent is not in the duplicate list. The exact look of a prefix with two ancestors is the grid manager's business and still has to be checked on a real sheet.

Tests should pin the first-column captions of a filled grid. The A/Ch1 and B/Ch1 pair must give two different captions, and adding A/Ch2 must leave that third caption with only Ch2 in it. Gain under Ch1 and Gain under Ch2 directly below the common parent must read as they do now, and so must a group passed with null. The uneven P/Ch1 and P/A/Ch1 pair should differ, two objects with identical paths should finish without looping, and IndentLevel should have its initial value again after the call.

@@ -3,7 +3,9 @@
  * sizes the columns. Arrays get the multi-column layout, and simple or complex objects get the
  * name/value layout, with the grid building delegated to PDOGridManager. For a group of simple
  * objects, each object is rendered with PDOGridManager.IndentLevel temporarily raised, so
- * duplicate names are told apart by an ancestor prefix. A single shared instance also relays
+ * duplicate names are told apart by an ancestor prefix. The raise is worked out for the whole
+ * group before the first row is rendered, and it grows until equal names show different
+ * ancestors or the common parent is reached. A single shared instance also relays
  * value-change and invalid-value notifications from grid objects through its own events.
  */
 using System;
@@ -50,6 +52,14 @@
             PDOSpreadManager.SetColumnWidths(grid);
         }
 
+        /// <summary>
+        /// Lays out a group of simple objects on one name/value sheet. Objects that share a name
+        /// are shown with as many ancestors as it takes to tell them apart.
+        /// </summary>
+        /// <param name="commonParent">
+        /// The ancestor at which the prefixes stop; its own name is not needed to tell the objects
+        /// apart. With null, no prefix is added for duplicate names.
+        /// </param>
         public static void Spread_AddObjects(ref DataGridView grid, CObjectInstances objs, CObjectInstance commonParent)
         {
             // A collection that is not simple is accepted only when it holds exactly one object;
@@ -57,14 +67,18 @@
             if (objs.IsSimple)
             {
                 PDOGridManager.NVGrid_Initialize(grid);
-                var names = (from item in objs select item.Name).ToArray();
-                var parentNames = (from item in objs select item.Parent.Name).ToArray();
+                // names, parentNames and counts below all share the index of items.
+                var items = (from item in objs select item).ToArray();
+                var names = (from item in items select item.Name).ToArray();
+                var parentNames = (from item in items select item.Parent.Name).ToArray();
 
                 var duplicateNames = new List<string>();
                 var duplicateParentNames = new List<string>();
                 // Collects each name that occurs more than once, along with the parent names of
                 // those occurrences. For example, "Gain" under "Ch1" and "Gain" under "Ch2" give
-                // the duplicate names [Gain] and the parent names [Ch1, Ch2].
+                // the duplicate names [Gain] and the parent names [Ch1, Ch2]. Two parents that are
+                // both called "Ch1" give the single parent name [Ch1]; objects below them are told
+                // apart later, by Spread_SeparateEqualCaptions.
                 for (var i = 0; i < names.Length; ++i)
                 {
                     if ((from item in names where item.Equals(names[i]) select item).Count() > 1)
@@ -80,19 +94,19 @@
                     }
                 }
 
-                foreach (var obj in objs)
-                {
-                    var hasDuplicatesPreFix = false;
-                    var itemCount = (objs.Where(item => item.Name == obj.Name).Count());
-                    if (itemCount > 1)
-                    {
-                        // duplicate item
-                        hasDuplicatesPreFix = true;
-                    }
+                // First pass: works out how many steps each object's prefix climbs. An object that
+                // needs no prefix keeps 0.
+                var counts = new int[items.Length];
+                for (var i = 0; i < items.Length; ++i)
+                {
+                    var obj = items[i];
+                    var hasDuplicatesPreFix = duplicateNames.Contains(names[i]);
 
                     // Counts the steps from the parent up towards commonParent and stops at the
                     // first ancestor whose name is in the duplicate-parent list. For "Gain" whose
-                    // parent is "Ch1", count is 1, so the caption becomes "[Ch1] Gain".
+                    // parent is "Ch1", count is 1, so the caption starts out as "[Ch1] Gain". This
+                    // is only the starting point: it is raised below when another object would get
+                    // the same caption.
                     var count = 0;
                     CObjectInstance ancestor = obj.Parent;
                     if (commonParent != null)
@@ -110,16 +124,19 @@
                     // are not duplicated themselves.
                     if (hasDuplicatesPreFix || duplicateParentNames.Count > 1)
                     {
-                        PDOGridManager.IndentLevel = (PDOGridManager.IndentLevel + count);
+                        counts[i] = count;
                     }
-
-                    PDOGridManager.NVGrid_InitializeWithObject(grid, obj);
-                    if (hasDuplicatesPreFix || duplicateParentNames.Count > 1)
-                    {
-                        // Undoing the increment lets the next object start from the original
-                        // level.
-                        PDOGridManager.IndentLevel = (PDOGridManager.IndentLevel - count);
-                    }
+                }
+
+                PDOSpreadManager.Spread_SeparateEqualCaptions(items, counts, commonParent);
+
+                // Second pass: renders the objects in their original order.
+                for (var i = 0; i < items.Length; ++i)
+                {
+                    PDOGridManager.IndentLevel = (PDOGridManager.IndentLevel + counts[i]);
+                    PDOGridManager.NVGrid_InitializeWithObject(grid, items[i]);
+                    // Undoing the increment lets the next object start from the original level.
+                    PDOGridManager.IndentLevel = (PDOGridManager.IndentLevel - counts[i]);
                 }
             }
             else if (objs.Count == 1)
@@ -163,6 +180,51 @@
             }
         }
 
+        /// <summary>
+        /// Raises the steps in counts until no two objects share both their name and the ancestor
+        /// names shown with it. Only objects that still clash climb, one step per round, and none
+        /// climbs past the last ancestor below commonParent. For example, "Gain" under A/Ch1 and
+        /// "Gain" under B/Ch1 go from 1 step to 2, while "Gain" under A/Ch2 keeps 1.
+        /// </summary>
+        private static void Spread_SeparateEqualCaptions(CObjectInstance[] items, int[] counts, CObjectInstance commonParent)
+        {
+            // Without a common parent there is no limit to climb to, so no prefix is added.
+            if (commonParent == null) return;
+
+            var ancestorNames = (from item in items
+                                 select PDOSpreadManager.GetAncestorNames(item, commonParent)).ToArray();
+            // The current level applies to every object, so the ancestors it shows already help to
+            // tell the captions apart.
+            var indentLevel = PDOGridManager.IndentLevel;
+            var keys = new string[items.Length];
+
+            bool raised;
+            do
+            {
+                raised = false;
+
+                var keyCounts = new Dictionary<string, int>();
+                for (var i = 0; i < items.Length; ++i)
+                {
+                    keys[i] = PDOSpreadManager.GetCaptionKey(items[i].Name, ancestorNames[i], indentLevel + counts[i]);
+
+                    int keyCount;
+                    keyCounts.TryGetValue(keys[i], out keyCount);
+                    keyCounts[keys[i]] = keyCount + 1;
+                }
+
+                for (var i = 0; i < items.Length; ++i)
+                {
+                    // Objects with identical paths stop here too, once their ancestors run out.
+                    if (keyCounts[keys[i]] > 1 && indentLevel + counts[i] < ancestorNames[i].Count)
+                    {
+                        ++counts[i];
+                        raised = true;
+                    }
+                }
+            } while (raised);
+        }
+
         private static void Spread_CreateMCSheetWithArray(DataGridView grid, CObjectInstance obj)
         {
             PDOGridManager.MCGrid_Initialize(grid);
@@ -173,6 +235,31 @@
         {
             PDOGridManager.NVGrid_Initialize(grid);
             PDOGridManager.NVGrid_InitializeWithObject(grid, obj);
+        }
+
+        /// <summary>
+        /// Lists the names of the ancestors below commonParent, nearest first. When commonParent is
+        /// not above the object, the list ends at the top of the object's tree.
+        /// </summary>
+        private static List<string> GetAncestorNames(CObjectInstance obj, CObjectInstance commonParent)
+        {
+            var ancestorNames = new List<string>();
+            CObjectInstance ancestor = obj.Parent;
+            while (ancestor != null && ancestor != commonParent)
+            {
+                ancestorNames.Add(ancestor.Name);
+                ancestor = ancestor.Parent;
+            }
+            return ancestorNames;
+        }
+
+        /// <summary>
+        /// Two objects get the same key when their names and their nearest ancestors, up to the
+        /// given number of steps, are the same. The key is only compared, never displayed.
+        /// </summary>
+        private static string GetCaptionKey(string name, List<string> ancestorNames, int steps)
+        {
+            return string.Join("\n", new[] { name }.Concat(ancestorNames.Take(steps)).ToArray());
         }
 
         /// <summary>
